The engine installation state is only re-evaluated at startup, when an MSI install of the x64 engine completes, and when the engine updater leaves Loading. If the engine changes in any other way, for example files deleted by hand, the manager keeps showing the old state until one of those events happens or it restarts.

Please have the state also re-evaluated every five minutes while the service is active, ending on disposal. Evaluations must never overlap, including those from the existing triggers, and a failure in a periodic one must not bring the process down. The existing triggers should otherwise keep working as now.

The service computes the installation state by calling UpdateInstallationState on the installation control, and it does so on three occasions: once at the end of Initialize, when the MSI watcher reports an install for Defs.AvEngineX64Id, and when the engine updater leaves Loading. Between those moments nothing looks at the engine again. The state is therefore only as fresh as the last event, and a change that raises neither event is not picked up until one of them next occurs.

Take an engine whose files disappear twelve minutes after startup, with no MSI install and no updater activity. Today the last evaluation is the one from Initialize, so the state still reflects the engine as it was then, and it stays that way for as long as the process is quiet. With a five-minute interval starting after that first evaluation, rechecks fall at roughly five, ten and fifteen minutes, and the one at fifteen sees the missing files. The staleness is normally bounded by one interval instead of being open-ended.

I considered adding more event subscriptions instead. The watcher is used here only through SubscribeInstalled, and whether it offers something similar for removal would have to be checked. Even if it does, an MSI notification says nothing about files removed or damaged outside the installer, so events alone cannot close the gap. A slow timer covers every cause with one mechanism, and the two triggers stay in place because they give an immediate answer for the common cases.

The timer is a System.Threading.Timer created in Initialize after the first UpdateState. That order matters in two ways: the first tick comes a full interval after the state is known, and if the initial evaluation throws, no timer is left running. The interval is a private constant in the class and not a constructor argument, since the service is registered by type with AppendContainerScopeService and the container has to be able to build it exactly as it does now. Five minutes is a judgement call; the cost of UpdateInstallationState is probably small, but that should be confirmed before anyone shortens it.

Ticks arrive on a pool thread, which makes overlap with a triggered recheck a real possibility. Two evaluations running together are harmful because the one that started earlier could finish later and leave an outdated result behind. I put the call inside UpdateState under a lock, so a trigger that arrives during an evaluation waits and then runs its own, and no trigger is lost. A tick behaves differently: it only tries to take the lock and gives up if an evaluation is already running, because there is no point queuing periodic work behind a fresh check. Since the lock is re-entrant, the tick can still go through UpdateState while holding it.

The lock has one consequence to verify. A trigger may now block its calling thread for the length of a running evaluation. If UpdateInstallationState ever marshals synchronously to the thread that raises a trigger, that would deadlock. I think this is unlikely, but the installation provider should be checked for it. Dispose deliberately does not take the lock, so shutting down never waits for an evaluation.

Failures need separate treatment. An exception escaping a timer callback on a pool thread terminates the process, which would be a bad trade for a background refresh. The tick therefore catches it and leaves the state to the next interval. Exceptions from Initialize and from the two triggers still propagate to their callers, because UpdateState itself catches nothing.

Disposing a timer does not recall a callback that is already queued, so Dispose also sets a volatile flag that the tick reads first. A tick that has already passed that check may still finish its evaluation after Dispose returns; I accept that, as avoiding it would mean blocking in Dispose. The timer is released with a null-conditional call for the same reason as the subscription: Dispose may run when Initialize never did. The opening comment also has to change, since it describes only the two triggers.

Tests should not wait five minutes, so the tick method is internal and can be driven directly, provided the test project has access to internals. I would pin down that Initialize evaluates once, that a tick adds one more evaluation, that a tick after Dispose adds none, and that a throwing control does not make the tick throw while the following tick calls it again. One further case should hold an evaluation open on another thread and confirm that a tick returns without a second call.

@@ -1,9 +1,10 @@
 /*
  * Keeps the engine installation state current by re-running
  * IEngineInstallationControl.UpdateInstallationState when an MSI install completes for the x64
- * engine product or when the engine updater leaves Loading. Initialize wires both triggers and
- * then computes the state once, and Dispose undoes the wiring. Every trigger goes through the same
- * UpdateState call, so the state logic lives only in the installation provider.
+ * engine product, when the engine updater leaves Loading, and at a fixed interval to catch changes
+ * that neither of them reports. Initialize wires both triggers, computes the state once and then
+ * starts the interval, and Dispose undoes all of it. Every recheck goes through the same
+ * UpdateState call, one at a time, so the state logic lives only in the installation provider.
  */
 using Calvotor.Abstractions.Update;
 using Foundation.Annotations;
@@ -11,6 +12,7 @@
 using Foundation.Composition;
 using Foundation.SystemInstallation.Msi;
 using System;
+using System.Threading;
 using Suite.Identity;
 using Check = Foundation.Annotations.Check;
 
@@ -22,6 +24,15 @@
         private readonly IMsiWatcher _msiWatcher;
         private readonly IEngineUpdater _engineUpdater;
         private IDisposable _engineInstalledSubscription;
+
+        // Upper bound on how long a change that raises no event normally stays unnoticed.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(5);
+
+        // Held while the state is computed, so that an older result never overwrites a newer one.
+        private readonly object _updateLock = new object();
+        private Timer _recheckTimer;
+        private volatile bool _isDisposed;
+
         public EngineInstallationStateUpdaterService([NotNull]IEngineInstallationControl engineInstallationControl,
                                                     [NotNull]IMsiWatcher msiWatcher,
                                                     [NotNull]IEngineUpdater engineUpdater)
@@ -41,12 +52,18 @@
             _engineInstalledSubscription =_msiWatcher.SubscribeInstalled(Defs.AvEngineX64Id, OnMsiActionCompleted);
             _engineUpdater.StateChanged += EngineUpdaterStateChanged;
             UpdateState();
+            // Started last, so the first periodic recheck comes a full interval after the state is
+            // known and no timer is left behind if the first UpdateState fails.
+            _recheckTimer = new Timer(_ => RecheckOnTimer(), null, RecheckInterval, RecheckInterval);
         }
 
         public void Dispose()
         {
-            // Null-conditional because Dispose may run without Initialize having set the
-            // subscription.
+            // The flag stops a timer callback that is already queued when the timer is disposed.
+            _isDisposed = true;
+            // Null-conditional because Dispose may run without Initialize having set the timer and
+            // the subscription.
+            _recheckTimer?.Dispose();
             _engineInstalledSubscription?.Dispose();
             _engineUpdater.StateChanged -= EngineUpdaterStateChanged;
             
@@ -64,7 +81,35 @@
 
         private void UpdateState()
         {
-            _installationControl.UpdateInstallationState();
+            lock (_updateLock)
+            {
+                _installationControl.UpdateInstallationState();
+            }
+        }
+
+        /// <summary>
+        /// Periodic recheck. It is skipped when another recheck is already running.
+        /// </summary>
+        internal void RecheckOnTimer()
+        {
+            if (_isDisposed || !Monitor.TryEnter(_updateLock))
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateState();
+            }
+            catch (Exception)
+            {
+                // An exception leaving a timer callback would end the process. The next interval
+                // tries again.
+            }
+            finally
+            {
+                Monitor.Exit(_updateLock);
+            }
         }
 
         /// <summary>
